When every timed quest in the difficulty tier that matches the player's score is still waiting out its time, the player is offered no timed quest at all, even if easier ones are ready. A player who does well is thus punished with empty stretches that a beginner with ready easy quests does not see. The search should still prefer the tier the score has earned, then fall back to the easier tiers in descending order. It must never offer a harder tier than the score allows, and it should still yield nothing when no permitted tier has a ready quest.

FindNewTimedQuest chooses one branch from m_timedQuestCompletedPoints: hard at m_hardThreshhold or more, medium at m_mediumThreshhold or more, easy otherwise. Each branch asks FindAvailableTimedQuest about its own pool and, if the answer is not TagEnum.NULL, creates the quest, writes its end time into that pool and resets its medal start count. Because the branches are joined by else, a NULL answer leaves temp null and no other pool is consulted. The summary above the method says the same, so this is a deliberate simplification rather than a slip, but it works against the player.

The dry spell follows from the timestamps. Whenever a quest is handed out, its end time goes into the pool and the quest stays unavailable until Main.getTime() reaches it. A small hard pool can therefore run out for a while simply because the player has been through it recently. The score still points at hard, so every call comes back empty until one of those times arrives or the score drops. With the thresholds at 3 and 6, the only way down to medium from 6 points is to fail a quest, which is an odd thing to have to do to be offered something.

Take a score of 7 at time 1000, with one hard quest stamped 1500 and one medium quest stamped 900 whose other requirements are met. Under the present code the hard branch runs, finds nothing because 1500 is still ahead, and the method ends with temp null; the medium quest is never looked at. With the new code the hard pool is tried first and gives NULL, then the medium pool gives its quest, and that quest's new end time is stored in the medium pool. The hard entry keeps its 1500 and is offered again once that time comes.

For the second case, take a score of 2. Today the else branch looks only at easy. In the new code neither threshold is met, so the list of pools holds just the easy one and the result is the same, including null when nothing easy is ready. Going upward from easy would also avoid an empty result, but it would hand hard quests to somebody who has not earned them and make the score meaningless, so the fallback only ever goes down.

The smallest way to do this would be to turn each else into a check that temp is still null. That works, but it leaves three copies of the same create, stamp and reset steps, now all reachable in one call, and each copy has to name the right pool. I prefer to collect the permitted pools in order, hardest first, and run one loop over them that stops at the first hit. The two threshold comparisons stay exactly as they are; they just decide which pools join the list instead of which branch runs. The cost is one short list per call, which is negligible for something that picks a quest.

The write has to land in the pool the quest came from. Since the loop variable refers to the live dictionary, assigning pool[chosen] updates the manager's own data. QuestMgr saves the three pools under separate keys, so a medium quest stamped into the hard pool would pollute the saved data; a single pool variable used for both the search and the write rules that out. The assignment happens after FindAvailableTimedQuest has returned, and the list being enumerated is not altered, so no enumeration is disturbed.

Scoring does not change. QuestMgr reports completions and failures through CompletedTimedQuest and FailedTimedQuest, neither of which takes a quest or a tier, so a medium quest finished at 7 points counts like any other. QuestMgr also receives the result of FindNewTimedQuest; it probably copes with null already, and null remains possible, so it should need no change. Several comments do become wrong, though: the file overview, the threshold summary, the example on FailedTimedQuest and the summary of this method all describe a single pool, and they should speak of where the search starts.

A test should pin the order: with ready quests in all three pools, a score of 6 gives a hard one, 5 a medium one and 2 an easy one. It should then block the hard pool at 6 and expect medium, block medium as well and expect easy, and block all three and expect null. It should check that only the chosen quest's own pool receives a new timestamp, and that at 2 points a blocked easy pool yields null even though medium and hard are ready.

@@ -3,9 +3,9 @@
  * negative value means the quest has never run, and any other value is the time from which it may
  * be offered again. Init sorts the configured quests into the pools in random order and keeps any
  * timestamps already put there by the Load*Data methods, so loading must come before Init for
- * saved times to survive. FindNewTimedQuest picks a pool from a score that CompletedTimedQuest
- * raises and FailedTimedQuest lowers, takes the first ready quest in it and writes that quest's
- * next time back into the pool.
+ * saved times to survive. FindNewTimedQuest starts at a pool picked from a score that
+ * CompletedTimedQuest raises and FailedTimedQuest lowers, moves on to the easier pools while it
+ * finds no ready quest, and writes the chosen quest's next time back into the pool it came from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
 public class TimedQuestMgr
 {
 	/// <summary>
-	/// Score thresholds: 0 to 2 points draw from the easy pool, 3 to 5 from medium, and 6 or more
-	/// from hard.
+	/// Score thresholds for the hardest pool a quest may come from: easy at 0 to 2 points, medium
+	/// at 3 to 5, and hard at 6 or more. Easier pools serve as a fallback.
 	/// </summary>
 	static int m_mediumThreshhold = 3;
 	static int m_hardThreshhold = 6;
@@ -310,8 +310,8 @@
 	}
 
 	/// <summary>
-	/// Example: at 6 points quests come from hard; one failure drops the score to 5, so the next
-	/// quest comes from medium.
+	/// Example: at 6 points the search starts at hard; one failure drops the score to 5, so the
+	/// next search starts at medium.
 	/// </summary>
 	public void FailedTimedQuest()
 	{
@@ -324,46 +324,40 @@
 	}
 
 	/// <summary>
-	/// Only the pool chosen by the score is searched. If nothing there is ready, the method returns
-	/// null rather than trying another tier.
+	/// The pool chosen by the score is searched first, then each easier one in turn. Pools harder
+	/// than the score allows are never searched. Returns null if none of them has a ready quest.
 	/// </summary>
 	public Quest FindNewTimedQuest()
 	{
 		Quest temp = null;
 
+		// The pools the score gives access to, hardest first
+		List<TagDictionary> pools = new List<TagDictionary>();
+
 		if(m_timedQuestCompletedPoints >= m_hardThreshhold)
 		{
-			TagEnum chosen = FindAvailableTimedQuest(m_hardTimedQuests);
+			pools.Add(m_hardTimedQuests);
+		}
+
+		if(m_timedQuestCompletedPoints >= m_mediumThreshhold)
+		{
+			pools.Add(m_mediumTimedQuests);
+		}
+
+		pools.Add(m_easyTimedQuests);
+
+		foreach(TagDictionary pool in pools)
+		{
+			TagEnum chosen = FindAvailableTimedQuest(pool);
 
 			if(chosen != TagEnum.NULL)
 			{
 				temp = CreateTimedQuestByConfig(chosen);
 				// The returned end time becomes the quest's timestamp, so the quest stays
 				// unavailable until Main.getTime() reaches it.
-				m_hardTimedQuests[chosen] = temp.SetStartTimeAndGetEndTime();
+				pool[chosen] = temp.SetStartTimeAndGetEndTime();
 				temp.ResetMedalStartCount();
-			}
-		}
-		else if(m_timedQuestCompletedPoints >= m_mediumThreshhold)
-		{
-			TagEnum chosen = FindAvailableTimedQuest(m_mediumTimedQuests);
-
-			if(chosen != TagEnum.NULL)
-			{
-				temp = CreateTimedQuestByConfig(chosen);
-				m_mediumTimedQuests[chosen] = temp.SetStartTimeAndGetEndTime();
-				temp.ResetMedalStartCount();
-			}
-		}
-		else
-		{
-			TagEnum chosen = FindAvailableTimedQuest(m_easyTimedQuests);
-
-			if(chosen != TagEnum.NULL)
-			{
-				temp = CreateTimedQuestByConfig(chosen);
-				m_easyTimedQuests[chosen] = temp.SetStartTimeAndGetEndTime();
-				temp.ResetMedalStartCount();
+				break;
 			}
 		}
 
